The file-system progress reports can be wrong. On large images, such as a dual-layer Blu-ray, the percentage calculation overflows and reports negative values. Every report also hands out the same payload object, so a later file's name can replace the message of a report the UI has not yet shown. Each report should carry its own file message and a percentage between 0 and 100.

OnFileSystemUpdate works out the percentage as copiedSectors * 100 / totalSectors with all three values as int. The guard only makes sure both counts are positive. Nothing stops the multiplication from overflowing once copiedSectors goes past about 21.4 million sectors, which a large image reaches. Take 25,000,000 copied of 50,000,000. The product 2,500,000,000 wraps to -1,794,967,296, and dividing by 50,000,000 truncates to -35. ReportProgress would then pass -35 on as the progress of a burn that is half done. Nothing in the method stops copiedSectors from exceeding totalSectors either, and then the value would go past 100.

The second problem is the payload. The method writes statusMessage and task into the single burnData field and passes that object to ReportProgress. The worker posts the progress notification to the thread that started it, so the handler runs later. The COM callback can meanwhile fire for the next file and overwrite statusMessage on the same object. The receiver then shows the wrong file name, or shows one name twice. The comment on the field admits this is how it behaves, but it is not what a progress report should do.

For the percentage I do the product in long and cast back after clamping with Math.Min to 100. A double calculation would also avoid the overflow, but it would change how the result rounds. The comment's examples depend on integer truncation (250 of 1000 gives 25, 999 of 1000 gives 99), and those must stay true. In long, 25,000,000 of 50,000,000 gives 50, and the small cases behave as before. The positive-count guard stays as it is, so a zero total still reports 0, and a non-positive copied count still reports 0.

For the payload I create a new BurnData inside the branch that reports, fill in the same two fields, and pass that instance. The class then has no reason to keep a shared payload field. The header comment says progress goes out "using one shared BurnData instance", and that also has to describe a fresh instance per report. The BurnData class comment still holds, because only statusMessage and task are filled. Callers see no API change. The only differences are the values they receive and that each report's object is now their own. Anything that probably kept a reference to the old shared object expecting it to change would now see a fixed snapshot. That is the point of the fix.

A test should call the callback with 25,000,000 and 50,000,000 and expect 50. It should call it with 1,100 and 1,000 and expect 100. It should check that 999 of 1,000 still gives 99. It should also make two calls in a row and confirm that the first report's statusMessage still names the first file after the second call.

@@ -1,8 +1,8 @@
 /*
  * Drives a burn operation through a BackgroundWorker and turns its outcome into public events. The
  * constructor wires the worker's DoWork, ProgressChanged and RunWorkerCompleted handlers.
- * OnFileSystemUpdate reports per-file progress through the worker, using one shared BurnData
- * instance. CancelBurn either requests cancellation of a running worker or, when the worker is
+ * OnFileSystemUpdate reports per-file progress through the worker, with a new BurnData
+ * instance for each report. CancelBurn either requests cancellation of a running worker or, when the worker is
  * idle and the call is forced, raises BurnCanceled at once. OnBurnCompleted clears the application
  * controller's Burning and IsBuzy flags, then raises exactly one of BurnCanceled, BurnCompleted or
  * BurnError. The Canceling flag is guarded by a static lock and cleared by Reset.
@@ -71,11 +71,6 @@
         private static Object burnLocker = new Object();
 
         private string status = string.Empty;
-        /// <summary>
-        /// One instance is reused for every progress report, so each receiver gets the same object,
-        /// which later reports overwrite.
-        /// </summary>
-        private BurnData burnData = new BurnData();
         private BackgroundWorker backgroundBurnWorker;
         private bool     canceling = false;
         #endregion
@@ -134,11 +129,13 @@
             {
                 int totalPercent = 0;
                 // Both counts must be positive, which also keeps a zero total from being divided
-                // by. Integer division truncates: 250 of 1000 sectors gives 25000 / 1000 = 25, and
-                // 999 of 1000 gives 99.
+                // by. The product is taken in long so large images cannot overflow it, and the
+                // result is held to 100. Integer division truncates: 250 of 1000 sectors gives
+                // 25000 / 1000 = 25, and 999 of 1000 gives 99.
                 if (0 < copiedSectors && 0 < totalSectors)
                 {
-                    totalPercent = copiedSectors * 100 / totalSectors;
+                    long percent = (long)copiedSectors * 100 / totalSectors;
+                    totalPercent = (int)Math.Min(100L, percent);
                 }
 
                 Console.Error.WriteLine("OnFileSystemUpdate...");
@@ -148,9 +145,12 @@
                 if (!string.IsNullOrEmpty(currentFile))
                 {
                     FileInfo fileInfo = new FileInfo(currentFile);
-                    burnData.statusMessage = string.Format("Adding \"{0}\" to image...", fileInfo.Name);
-                    burnData.task = BURN_MEDIA_TASK.BURN_MEDIA_TASK_FILE_SYSTEM;
-                    backgroundBurnWorker.ReportProgress(totalPercent, burnData);
+                    // Each report gets its own payload, so a later report cannot overwrite one
+                    // that the progress handler has not read yet.
+                    BurnData data = new BurnData();
+                    data.statusMessage = string.Format("Adding \"{0}\" to image...", fileInfo.Name);
+                    data.task = BURN_MEDIA_TASK.BURN_MEDIA_TASK_FILE_SYSTEM;
+                    backgroundBurnWorker.ReportProgress(totalPercent, data);
                 }
             }
             catch (Exception exc)
